Downloading and unpacking an update gives no sign of progress. A caller that wants a progress bar or a "still working" line gets nothing until the package is fully downloaded, hashed and staged. On a slow link or a large package, that looks like a hang. The download, the package hash check and the extraction should each be able to report how far they have come, and the total when it is known. Callers that don't ask for progress must keep today's behaviour, results and error codes.

Today `Download` streams the response body into a new file in chunks. Before each write it checks the running `output.Length` against `maxBytes`, then writes. `Extract` hashes the whole package with `FileHash`, opens the zip, and copies each manifest entry in chunks with a similar size check. All three loops are the long-running part of an update, and none of them tells the caller anything while it runs. The caller only learns the outcome when the method returns or throws.

The program calls `Download` twice, once for the feed with a 4 MiB cap and once for the package with `release.PackageBytes` as the cap. It then calls `Extract(package, stage, release)`, and a test calls `Extract` with the same three arguments. Those calls must compile unchanged and behave exactly as now. So progress has to be an optional trailing parameter that defaults to null, with nothing reported when it is null.

The standard shape for this in .NET is `IProgress<T>`. It keeps the methods free of any UI concern, and `Progress<T>` marshals to a synchronisation context for callers that need it. I considered a plain callback delegate, but `IProgress<T>` is what `HttpClient`-style code usually takes, and it composes with the existing `CancellationToken` without surprise.

For the payload I want one small public record, `UpdateProgress`, carrying `Stage`, `Done`, `Total` and `Path`. Stage is "download", "verify" or "extract". Done and Total are bytes, and Total is nullable because a response may have no Content-Length. Path is the manifest path during extraction and null otherwise. One record for all three phases lets a caller drive a single progress display and switch labels on `Stage`. The record is new and referenced by nothing stored, so no feed or pending.json format changes.

In `Download` the total comes from `response.Content.Headers.ContentLength`, which is already read for the too-large check. I read it once more into a local right after that check. When the header is missing, total stays null and only the running count is reported. I report zero before the loop, so a listener sees the download start even if the first chunk is slow. After each write I report `output.Length`, which the loop already uses as its count. Reporting after the write, not before, means Done never includes a chunk that the size check refused.

If a body were longer than its announced length, Done could briefly pass Total before the `maxBytes` check fires. For the package, `maxBytes` is the signed size, and the header check already refuses anything larger.

The package hash in `Extract` goes through `FileHash(package)`, which hands the whole stream to `SHA256.HashData`, so it has nowhere to report from. I keep the public `FileHash(string)` exactly as it is, since publish and the tests rely on it. I add a private overload that reads the file in pooled chunks into an `IncrementalHash` and reports after each chunk. `Convert.ToHexString` over the final hash gives the same uppercase hex, so the ordinal comparison against `release.PackageSha256` is unaffected.

The short-circuit stays in place: when the length already differs from `release.PackageBytes`, no hashing happens and nothing is reported for "verify". I use the overload only for the package, not for each staged file. Those files were just written and are usually small, and reporting both copy and rehash for every file would make the numbers jump backwards.

For extraction the natural total is the sum of the manifest's declared `Bytes`. `Enumerable.Sum` over longs is checked arithmetic, so a manifest whose sizes sum past `long.MaxValue` would throw `OverflowException` where today it fails later with `UPDATE_STAGE_ALTERED`. To keep a run without progress doing exactly what it does now, I compute the sum only when progress is non-null.

I report "extract" at zero once the archive has passed the entry checks. Inside the copy loop I report `done + output.Length` with the current `file.Path`. After a file passes its length and hash check, `done` advances by `file.Bytes` and I report again. That last report also covers an empty file, which never enters the copy loop and would otherwise be invisible.

Take a concrete download. With a package of 200,000 bytes, a Content-Length of 200,000, and reads that happen to deliver 120,000 and then 80,000 bytes, the present code writes the file and reports nothing. With progress given, the listener sees ("download", 0, 200000), then ("download", 120000, 200000), then ("download", 200000, 200000). Without the header, the same reports carry a null total.

Now an extraction. Take a manifest of "bin/app.dll" at 10 bytes and "empty.txt" at 0 bytes, with the dll's entries read in one go. The listener sees ("verify", 0, …) and the hashing reports first, then ("extract", 0, 10, null). Next come ("extract", 10, 10, "bin/app.dll") from the loop, ("extract", 10, 10, "bin/app.dll") after its check, and ("extract", 10, 10, "empty.txt"). Today all of that is silent.

A listener that throws is a consideration. In `Download` the throw lands in the existing catch, which deletes the partial file and rethrows, the same as any other failure. In `Extract` it leaves a partly staged directory, exactly as an `UPDATE_STAGE_ALTERED` halfway through would. The caller probably already discards the stage on any exception, though that is worth confirming.

Progress is reported synchronously from inside the loops, so the listener should be cheap; `Progress<T>` posting to a context satisfies that. Cancellation in `Download` is unchanged because the token is still passed to every read and write.

Tests should pin several things. Download and Extract without a progress argument behave and throw as before. With a recording `IProgress`, the download reports start at zero and end at the file length, with Total equal to Content-Length, or null when it is absent. "verify" ends at `release.PackageBytes`. The final "extract" report equals the sum of the manifest's sizes, and every file, including an empty one, appears at least once. An altered package length yields no "verify" report and still throws `UPDATE_PACKAGE_ALTERED`.

@@ -29,6 +29,12 @@
 public sealed record BackupFile(string Path, bool Existed, string? Sha256);
 /// <summary>The pending.json record of one update, through its phases Intent, Applying and Committed.</summary>
 public sealed record UpdateTransaction(string Id, string Phase, bool WasRunning, string Nonce, InstalledState Previous, string Version, IReadOnlyList<BackupFile> Files);
+/// <summary>
+/// One progress report from Download or Extract. Stage is "download", "verify" or "extract"; Done
+/// and Total count bytes, and Total is null when the size is not known in advance. Path is the
+/// manifest path being extracted, or null outside the copying of a file.
+/// </summary>
+public sealed record UpdateProgress(string Stage, long Done, long? Total, string? Path);
 
 /// <summary>
 /// Path, hash, signature and download rules shared by publish and run. Every failure throws
@@ -76,6 +82,32 @@
         using var stream = File.OpenRead(path);
         // Gives 64 uppercase hex characters.
         return Convert.ToHexString(SHA256.HashData(stream));
+    }
+
+    /// <summary>
+    /// The same uppercase hex as FileHash, read in chunks so progress can be reported under the
+    /// given stage while the file is read; a null progress reports nothing.
+    /// </summary>
+    static string FileHash(string path, string stage, IProgress<UpdateProgress>? progress)
+    {
+        using var stream = File.OpenRead(path);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var total = stream.Length;
+        var buffer = ArrayPool<byte>.Shared.Rent(81920);
+        try
+        {
+            long done = 0;
+            int read;
+            progress?.Report(new UpdateProgress(stage, 0, total, null));
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                done += read;
+                progress?.Report(new UpdateProgress(stage, done, total, null));
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+        return Convert.ToHexString(hash.GetHashAndReset());
     }
 
     /// <summary>Parses major.minor.patch and nothing else.</summary>
@@ -142,8 +174,12 @@
         return release;
     }
 
-    /// <summary>Streams to a new file, refusing more than maxBytes whether the header announces it or the body brings it.</summary>
-    public static async Task Download(HttpClient http, Uri uri, string path, long maxBytes, CancellationToken ct)
+    /// <summary>
+    /// Streams to a new file, refusing more than maxBytes whether the header announces it or the body
+    /// brings it. When progress is given, stage "download" is reported at the start and after each
+    /// written chunk, with Total the announced Content-Length or null when there is none.
+    /// </summary>
+    public static async Task Download(HttpClient http, Uri uri, string path, long maxBytes, CancellationToken ct, IProgress<UpdateProgress>? progress = null)
     {
         // The target is checked for links before the request is made.
         NoLinks(path);
@@ -153,6 +189,9 @@
         if (!response.IsSuccessStatusCode) throw new InvalidDataException("UPDATE_DOWNLOAD_HTTP");
         // A missing Content-Length compares false, so that case falls to the running count below.
         if (response.Content.Headers.ContentLength > maxBytes) throw new InvalidDataException("UPDATE_DOWNLOAD_TOO_LARGE");
+        // The announced length, when present, is the total reported with each chunk; without it the
+        // total is null and only the running count is known.
+        var total = response.Content.Headers.ContentLength;
         await using var input = await response.Content.ReadAsStreamAsync(ct);
         // Any failure after the response arrives, cancellation included, deletes the file at path
         // before rethrowing.
@@ -164,12 +203,15 @@
             try
             {
                 int read;
+                progress?.Report(new UpdateProgress("download", 0, total, null));
                 while ((read = await input.ReadAsync(buffer, ct)) > 0)
                 {
                     // The count is checked before each write: with a 4 MiB limit, a chunk that
                     // would take the file past 4,194,304 bytes stops the download unwritten.
                     if (output.Length + read > maxBytes) throw new InvalidDataException("UPDATE_DOWNLOAD_TOO_LARGE");
                     await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    // Reported only after the chunk is written, so Done never counts refused bytes.
+                    progress?.Report(new UpdateProgress("download", output.Length, total, null));
                 }
                 await output.FlushAsync(ct);
             }
@@ -178,13 +220,17 @@
         catch { if (File.Exists(path)) File.Delete(path); throw; }
     }
 
-    /// <summary>Checks the package against the release, then extracts exactly the manifest's files and checks each one.</summary>
-    public static void Extract(string package, string stage, Release release)
+    /// <summary>
+    /// Checks the package against the release, then extracts exactly the manifest's files and checks
+    /// each one. When progress is given, the package hash is reported as stage "verify" and the
+    /// copying as stage "extract", with Total the sum of the manifest's declared sizes.
+    /// </summary>
+    public static void Extract(string package, string stage, Release release, IProgress<UpdateProgress>? progress = null)
     {
         NoLinks(package);
         // Length and hash are checked before the archive is opened, so an altered package is never
-        // parsed as a zip.
-        if (new FileInfo(package).Length != release.PackageBytes || FileHash(package) != release.PackageSha256) throw new InvalidDataException("UPDATE_PACKAGE_ALTERED");
+        // parsed as a zip; the hash is read in chunks so that its progress can be reported.
+        if (new FileInfo(package).Length != release.PackageBytes || FileHash(package, "verify", progress) != release.PackageSha256) throw new InvalidDataException("UPDATE_PACKAGE_ALTERED");
         using var archive = ZipFile.OpenRead(package);
         // Entries ending in a slash are directory entries and are skipped.
         var entries = archive.Entries.Where(e => !e.FullName.EndsWith('/')).ToArray();
@@ -196,6 +242,11 @@
         if (entries.Length != expected.Count || entries.Any(e => !expected.ContainsKey(e.FullName)) || entries.Select(e => e.FullName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != entries.Length)
             throw new InvalidDataException("UPDATE_PACKAGE_ENTRIES");
         var root = Path.GetFullPath(stage);
+        // The total is summed only when someone listens, so a run without progress does exactly the
+        // work it did before.
+        long? total = progress is null ? null : expected.Values.Sum(f => f.Bytes);
+        long done = 0;
+        progress?.Report(new UpdateProgress("extract", 0, total, null));
         foreach (var entry in entries)
         {
             var file = expected[entry.FullName];
@@ -217,11 +268,16 @@
                     // Copying stops as soon as the entry outgrows its declared size.
                     if (output.Length + read > file.Bytes) throw new InvalidDataException("UPDATE_STAGE_ALTERED");
                     output.Write(buffer, 0, read);
+                    progress?.Report(new UpdateProgress("extract", done + output.Length, total, file.Path));
                 }
             }
             // The final check also catches an entry shorter than declared or with different
             // contents.
             if (new FileInfo(target).Length != file.Bytes || FileHash(target) != file.Sha256) throw new InvalidDataException("UPDATE_STAGE_ALTERED");
+            // Reported once the file has passed its check, which also covers an empty file that never
+            // entered the copy loop.
+            done += file.Bytes;
+            progress?.Report(new UpdateProgress("extract", done, total, file.Path));
         }
     }
 }
